A buff today knows only how long it lasts. Anything that should happen repeatedly while it is active, such as healing a little every second, needs a timer kept elsewhere, and that timer can drift from the buff's own time or miss the last beat when the buff runs out. Let a buff do periodic work at a fixed interval for as long as it lasts, with the right number of beats whatever the frame length, even when it is re-added early. It should also tell how many beats remain. Buffs without periodic work must behave as now.

The class holds a duration in `_lastTime` and an elapsed time in `_runTime`, and `Update` does one thing with them: it adds `dt` and answers whether the buff is still running. Buffs with no duration return true at once without counting anything. Nothing in that path lets a buff act while it is active, so an effect that repeats, say every second, has to be timed by somebody else.

A second timer outside the buff is awkward for a concrete reason. `Update` returns false in the very frame the time is used up, and the manager acts on that result. If the last beat of a three second buff falls on second three, an outside timer that asks whether the buff still exists probably finds it gone, depending on which object is updated first. The buff is the only place that knows both its end and the frame that crosses it.

So I want the ticking inside `UnitBuff`, driven by the same `Update`. A caller starts it with `StartTick`, giving an interval in seconds and a callback that receives the buff, and can end it with `StopTick`. The callback reads `value` when it fires, so a value changed through `RefreshValue` or `Reset` counts from the next tick on, with no copy to keep in step.

I considered letting `Update` only count due ticks and having callers collect them afterwards. That has the same weakness as the outside timer: ticks that fall due in the final frame would sit in an object that is about to be dropped. Calling back before `Update` returns delivers them while the buff is still in place. It also leaves the signature and the meaning of the boolean alone, which matters because `UnitBuffManager` tests exactly that result.

The time that feeds the ticks must not be the raw `dt`. A long frame can run past the end of the buff, and the part after the end must not earn anything. I therefore take the smaller of `dt` and `LeftTime` before advancing `_runTime`. `LeftTime` already gives `float.MaxValue` for a buff that lasts until removed, so the same expression covers both kinds. `_runTime` itself still grows by the full `dt`, because clamping it could leave it a rounding error short of `_lastTime` and keep a finished buff alive for one more frame.

Take a buff of 3 seconds with an interval of 1 and two frames of 2 seconds each. Under the present lines the first call moves `_runTime` to 2 and returns true, the second moves it to 4 and returns false, and nothing else happens. Under the new ones the returns are the same, but the first call fires two ticks. The second sees only 1 second left, fires one tick and then returns false. That makes three ticks in total, where the raw frame time would have given four.

Smaller frames bring in the opposite risk. The elapsed time is a sum of many floats, and the tick progress is a different sum with different rounding, so the tick that coincides with the end of the buff could come out a hair short of the interval and be lost for good. I allow a tolerance of 0.001 seconds when comparing progress with the interval. That is far below a frame and nobody will notice it. Because each tick subtracts the whole interval, a tick that fires slightly early leaves a slightly negative remainder, so the early firing does not accumulate.

Re-adding needs care. `Reset` is what happens when the same source adds the same buff, and it restarts the duration. If it also restarted the tick progress, a buff with an interval of 2 seconds that is refreshed every 1.5 seconds would never tick at all. `Reset` leaves the progress alone, so with that input the first tick still comes at second 2. Its body needs no change for this, but its comment should say so, since a reader could reasonably expect a full restart.

The caller that re-adds a buff will most likely call `StartTick` again straight afterwards, so that method has to keep the progress as well. It replaces the interval and the callback and only caps the progress at the new interval. Without the cap, going from an interval of 5 with 4.5 seconds gathered to an interval of 1 would release four ticks in a burst. With it, the progress becomes 1 and the next frame fires a single tick. An interval of 0 or less, or a missing callback, stops the ticks, which also keeps the loop from running forever on a zero interval.

The callback may act on the buff itself. If it leads to the buff being removed, `OnRemove` stops the ticks, and the loop checks the callback before every round, so nothing fires afterwards. If it leads to a `Reset` on the final tick, the answer has to reflect that, so I work out the return value after the ticks have run, and a buff renewed at its last beat goes on. Whether the manager tolerates its collection changing in the middle of an update still has to be checked before a callback adds or removes buffs.

For the remaining beats I add `LeftTicks`. It is 0 when nothing ticks and `int.MaxValue` for a ticking buff that lasts until removed. Otherwise it divides the time left plus the gathered progress by the interval, with the same tolerance as the loop. A fresh 5 second buff with an interval of 1 gives 5, and one of 2.5 seconds gives 2, which matches what will really fire. `LeftTime` goes below zero once a frame overshoots the end, so I floor it at zero there, or a callback in the last frame could read too low a count.

Buffs that never call `StartTick` keep their present behaviour. Their callback is null, so the tick step returns immediately, and the result of `Update` comes from the same comparison as before: true without a duration, otherwise whether `_runTime` is below `_lastTime`. `LeftTime` is untouched. I write `System.Action` and `System.Math` in full, so no import is needed.

Tests should pin down the tick count for one duration under short, long and uneven frames, including an end that falls exactly on a beat and a frame that overshoots it. They should also cover a refresh faster than the interval, a restart with a shorter interval, a callback that stops the ticks when several are due, and a callback that resets the buff on its last beat. At each step `LeftTicks` should equal the number of callbacks still to come.

What remains open is who uses this. No existing effect starts ticking by itself, and a periodic effect has to opt in through `StartTick` once it has its buff. I think that is the right boundary: the buff owns the timing, and what a beat does to a unit stays with the code that knows the unit.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One buff on a UnitBuffManager: a flat value and a percentage (0.2 is +20%), or the parameter
 /// strings of a rune for buffs a checker reads, for a time in seconds (0 lasts until removed).
+/// A buff can also tick, calling back at a fixed interval for as long as it lasts.
 /// </summary>
 public class UnitBuff
 {
@@ -46,6 +47,13 @@
 
     private float _lastTime;
     private float _runTime;
+
+    // Seconds a tick may come early, so that rounding does not lose the one at the buff's end.
+    private const float TickTolerance = 0.001f;
+    private float _tickInterval;
+    private float _tickTime;
+    private System.Action<UnitBuff> _onTick;
+
     private UnitBuffEffect _effect;
 
     public UnitBuff(UnitBuffAffectSource source, BuffType buffType)
@@ -56,6 +64,8 @@
 
     /// <summary>
     /// Sets the values again and restarts the time, as when the same source adds the same buff.
+    /// The progress to the next tick is kept, so adding a buff again and again does not hold its
+    /// ticks back.
     /// </summary>
     public void Reset(float value, float valueP, float lastTime)
     {
@@ -65,6 +75,29 @@
         _runTime = 0f;
     }
 
+    /// <summary>
+    /// Calls onTick every interval seconds while the buff lasts, the end of a timed buff included.
+    /// Starting again on a ticking buff changes the interval and the callback but keeps the
+    /// progress to the next tick. An interval of 0 or less, or no callback, stops the ticks.
+    /// </summary>
+    public void StartTick(float interval, System.Action<UnitBuff> onTick)
+    {
+        if (interval <= 0f || onTick == null)
+        {
+            StopTick();
+            return;
+        }
+        _tickInterval = interval;
+        _tickTime = System.Math.Min(_tickTime, interval);
+        _onTick = onTick;
+    }
+
+    public void StopTick()
+    {
+        _onTick = null;
+        _tickTime = 0f;
+    }
+
     public int GetValue()
     {
         return (int)value;
@@ -78,6 +111,26 @@
     public float LeftTime
     {
         get { return _lastTime > 0f ? _lastTime - _runTime : float.MaxValue; }
+    }
+
+    /// <summary>
+    /// Ticks still to come: 0 for a buff that does not tick, int.MaxValue for a ticking one that
+    /// lasts until removed.
+    /// </summary>
+    public int LeftTicks
+    {
+        get
+        {
+            if (_onTick == null)
+            {
+                return 0;
+            }
+            if (_lastTime <= 0f)
+            {
+                return int.MaxValue;
+            }
+            return (int)((System.Math.Max(LeftTime, 0f) + _tickTime + TickTolerance) / _tickInterval);
+        }
     }
 
     /// <summary>
@@ -102,16 +155,34 @@
     }
 
     /// <summary>
-    /// Returns false once a timed buff has run out.
+    /// Runs the ticks that fall due, then returns false once a timed buff has run out.
     /// </summary>
     public bool Update(float dt)
     {
-        if (_lastTime <= 0f)
-        {
-            return true;
-        }
-        _runTime += dt;
-        return _runTime < _lastTime;
+        // The part of a frame after the buff's end earns no ticks.
+        float activeTime = System.Math.Min(dt, LeftTime);
+        if (_lastTime > 0f)
+        {
+            _runTime += dt;
+        }
+        RunTicks(activeTime);
+        // Checked after the ticks, as a callback may have reset the buff.
+        return _lastTime <= 0f || _runTime < _lastTime;
+    }
+
+    private void RunTicks(float time)
+    {
+        if (_onTick == null || time <= 0f)
+        {
+            return;
+        }
+        _tickTime += time;
+        // A callback may stop the ticks or remove the buff.
+        while (_onTick != null && _tickTime + TickTolerance >= _tickInterval)
+        {
+            _tickTime -= _tickInterval;
+            _onTick(this);
+        }
     }
 
     public void OnRemove()
@@ -121,6 +192,7 @@
             _effect.Hide();
             _effect = null;
         }
+        StopTick();
     }
 
     /// <summary>
